The comparison section of the Analysis Summary can contradict itself or fail. The up/down chart draws one group per expression summary, not one per row of the comparison table. So summaries for internal sub-contrasts or contrasts of type Others appear in the chart but not in the table. A summary whose contrast index matches no contrast stops the whole document, and a contrast with fewer than two group names does the same. The table and the chart should describe exactly the same comparisons, in the same order, with the same numbers. That includes the Total the chart already shows. Inconsistent data should leave blanks instead of breaking the tab.

The contrast part of OnCreateDocument builds two views of the same data on separate paths. The table walks contrastMatrix.Contrasts, skips contrasts of type Others and internal sub-contrasts, and looks up each remaining contrast's summary with FirstOrDefault on ContrastIndex. CreateUpDownBarChart walks the other way. It goes through every entry of expressionSummaries, in file order, and finds each contrast name with contrastMatrix.Contrasts.First. Its own comment admits it makes one bar group per summary, not per table row.

That split causes three visible problems. First, any summary that belongs to an internal sub-contrast or an Others contrast gets a bar group in the chart, although the table deliberately hides that contrast. Second, the chart follows summary order while the table follows matrix order, so the two can list the same comparisons in different sequences. Third, a summary whose ContrastIndex matches no contrast at all makes First throw an InvalidOperationException. Nothing catches it, so the whole FlowDocument is never produced and the tab stays empty because of one stray record. The table side has a similar trap, because it indexes GroupNames[0] and GroupNames[1] directly, and a comment says only that each listed contrast is "expected" to have two.

There is also a smaller mismatch in content. The chart shows a Total bar for each comparison, but the table has only Up and Down columns. A reader who wants the exact total behind a bar must read it off a bitmap.

My fix is to decide once which comparisons the section lists and to feed both views from that decision. A new private static method collects the rows in contrast-matrix order. It applies the same Others and InternalSubContrast filter the table uses now and attaches the matching summary, or none. Each row is a small private nested class holding the already formatted name, group and count cells plus the ExpressionSummary. The table is built from these rows, and the chart takes the rows that carry a summary. A summary that matches no listed contrast belongs to no row, so it appears nowhere instead of throwing.

Another option follows the chart's current shape: keep iterating summaries, replace First with FirstOrDefault, and skip misses and filtered contrasts. That removes the exception but keeps two loops that must apply the same filter and ordering by hand. They already differ in filter and ordering, which is how this happened. Passing the rows in also lets the chart drop its unused FlowDocument parameter and the contrast-matrix lookup entirely. The method is private, so changing its signature touches nothing outside the class.

The lookup no longer scans the summary list once per contrast. The row builder groups the summaries by ContrastIndex and keeps the first of each group in a dictionary. Keeping the first matches what FirstOrDefault showed in the table when two summaries share an index, so the table's Up and Down cells do not change in that case. I let the key type come from ContrastIndex through GroupBy and ToDictionary rather than spelling it out, and I skip null entries in the list while doing so.

For the group names I use ElementAtOrDefault(0) and ElementAtOrDefault(1) with an empty-string fallback. A contrast with one group name then gets a row with a blank Group 2 cell instead of an IndexOutOfRange failure. This works whether GroupNames is an array or a list. GetGroup1SampleCount and GetGroup2SampleCount are still called as before. They probably cope with a short group list on their own, but I have not confirmed that, so I am not claiming more robustness than the group cells give.

The table gains a Total column between Count 2 and Up, filled from summary.Total. Like Up and Down, it is blank rather than zero when no summary matched. The header becomes eight entries, and the right-alignment flag array grows to eight with five numeric columns marked true, so its comment has to say five now. The Count > 1 check that keeps a header-only table out is unchanged.

The chart keeps everything below the bar construction. The three bars per group, the legend brushes keyed by "Total", "Up-Regulated" and "Down-Regulated", AutoCreateLegendAndAssignColor, and the rounding of the axis top all stay as they are. Only the source of the groups and their labels changes. When no listed row has a summary, because the part is missing, empty or matches nothing, the builder returns null and AddBarChart still adds nothing. The comment above that call and the comment on the expressionSummaries declaration are reworded to match. The file header gains a note that the table and chart share their contrasts.

Here is a concrete case. Contrast 0 is "A vs B", a normal contrast with groups G1 and G2 of three samples each. Contrast 1 is an internal sub-contrast. The summaries are, in file order: index 1 with Total 40, Up 10, Down 5; index 0 with Total 47, Up 20, Down 12; and index 7. Today the table gets one row: A vs B, G1, G2, 3, 3, 20, 12. The chart first adds a group named after the internal contrast, then A vs B, then reaches index 7, where First throws and the document is lost. With the new code the table row reads A vs B, G1, G2, 3, 3, 47, 20, 12. The chart has the single group A vs B with bars 47, 20 and 12. Its axis top is 47 times 1.1, which is 51.7, truncated to 51 and raised to 55.

In a second case there are no summaries at all. Today the table rows have blank Up and Down cells and the chart is skipped. After the change those rows also have a blank Total cell, and the chart is still skipped, because filtering for rows with a summary leaves an empty list.

Some edge cases stay as they are on purpose. A largest Total of zero still gives a 0 to 0 range, and the comment on the rounding still says so. The sources-of-variation chart and the rest of the document are untouched. The expression_summary.bin stream is still opened the same way, because how Deserialize treats its stream is outside this section.

Tests should pin down several things. A summary for an internal sub-contrast or an Others contrast must not add a chart group. A summary with an unmatched ContrastIndex must no longer make OnCreateDocument throw. Chart groups must follow contrast-matrix order even when the summary file lists them in another order. When two summaries share an index, the first one must be shown in both the table and the chart. A contrast with a single group name must yield a row with an empty Group 2 cell. The Total column must hold the summary total, and it must be blank when no summary matched.

@@ -3,10 +3,10 @@
  * OnCreateDocument reads the result's properties and, where present, its named parts
  * (summarize_method.xml, attribute_table.xml, expression_summary.bin, the two sources-of-variation
  * files and ega_parameters.txt). It writes them out in a fixed order: header facts, attribute
- * columns, algorithm settings, a contrast table with an up/down bar chart, then a
- * sources-of-variation chart. Text goes through inherited paragraph, run and table helpers, and
- * charts are rendered to bitmaps and embedded inline. The only shared state is the TACResult
- * passed to the constructor.
+ * columns, algorithm settings, a contrast table with an up/down bar chart built from the same
+ * listed contrasts, then a sources-of-variation chart. Text goes through inherited paragraph,
+ * run and table helpers, and charts are rendered to bitmaps and embedded inline. The only shared
+ * state is the TACResult passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -165,68 +165,51 @@
             var contrastMatrix = _tacResult.ContrastMatrix;
             if (contrastMatrix != null)
             {
-                // Stays null when the part is absent; every Up/Down cell is then blank and the
-                // up/down chart is skipped.
+                // Stays null when the part is absent; every Total, Up and Down cell is then blank
+                // and the up/down chart is skipped.
                 List<ExpressionSummary> expressionSummaries = null;
                 if (_tacResult.PartExists("expression_summary.bin"))
                 {
                     expressionSummaries = ExpressionSummary.Deserialize(_tacResult.GetStreamByName("expression_summary.bin", FileMode.Open, FileAccess.Read));
                 }
+
+                // The rows are collected once and feed both the table and the chart, so the two
+                // always list the same comparisons in the same order.
+                var rows = CreateContrastRows(contrastMatrix, expressionSummaries);
 
                 var table = new List<string[]>();
                 // Header row; the Count > 1 check below means a table with only this row is never
                 // added.
-                table.Add(new [] { "Comparison", "Group 1", "Group 2", "Count 1", "Count 2", "Up", "Down" });
-
-                foreach (var contrast in contrastMatrix.Contrasts)
-                {
-                    // Contrasts of type Others and internal sub-contrasts get no row.
-                    if (contrast.ContrastType == ContrastType.Others || contrast.InternalSubContrast)
-                    {
-                        continue;
-                    }
-
-                    // Summaries are matched to contrasts by ContrastIndex; a contrast with no
-                    // matching summary gets blank Up and Down cells rather than zeros.
-                    var summary = expressionSummaries?.FirstOrDefault(e => e.ContrastIndex == contrast.ContrastIndex);
-
-                    string up, down;
-                    if (summary != null)
-                    {
-                        up = summary.UpRegulated.ToString();
-                        down = summary.DownRegulated.ToString();
-                    }
-                    else
-                    {
-                        up = String.Empty;
-                        down = String.Empty;
-                    }
-
-
-                    // Group 1 and Group 2 come from the first two entries of GroupNames, so each
-                    // listed contrast is expected to have at least two.
+                table.Add(new [] { "Comparison", "Group 1", "Group 2", "Count 1", "Count 2", "Total", "Up", "Down" });
+
+                foreach (var row in rows)
+                {
+                    // A row with no matching summary gets blank Total, Up and Down cells rather
+                    // than zeros.
+                    var summary = row.Summary;
                     table.Add(new []
                     {
-                        contrast.ContrastName,
-                        contrast.GroupNames[0],
-                        contrast.GroupNames[1],
-                        contrast.GetGroup1SampleCount().ToString(),
-                        contrast.GetGroup2SampleCount().ToString(),
-                        up,
-                        down
+                        row.Name,
+                        row.Group1,
+                        row.Group2,
+                        row.Count1,
+                        row.Count2,
+                        summary != null ? summary.Total.ToString() : String.Empty,
+                        summary != null ? summary.UpRegulated.ToString() : String.Empty,
+                        summary != null ? summary.DownRegulated.ToString() : String.Empty
                     });
                 }
 
                 if (table.Count > 1)
                 {
-                    // The flag array has one entry per column and marks the four count columns
+                    // The flag array has one entry per column and marks the five count columns
                     // true, leaving the three text columns false.
-                    AddTable(doc, table, true, new[] { false, false, false, true, true, true, true });
-                }
-
-                // Runs whenever a contrast matrix exists; with no summaries the builder returns
-                // null and AddBarChart does nothing.
-                AddBarChart(doc, this.CreateUpDownBarChart(doc, expressionSummaries, contrastMatrix));
+                    AddTable(doc, table, true, new[] { false, false, false, true, true, true, true, true });
+                }
+
+                // Runs whenever a contrast matrix exists; when no listed contrast has a summary the
+                // builder returns null and AddBarChart does nothing.
+                AddBarChart(doc, this.CreateUpDownBarChart(rows));
             }
 
             AddLineBreak(doc);
@@ -241,23 +224,74 @@
         #region Private Methods - Create Summary Objects
 
         /// <summary>
-        /// Makes one bar group per expression summary, not per table row, each with Total,
-        /// Up-Regulated and Down-Regulated bars. Every summary's ContrastIndex must match some
-        /// contrast, because First throws when none does.
-        /// </summary>
-        private BarChartVM CreateUpDownBarChart(FlowDocument doc, List<ExpressionSummary> expressionSummaries, ContrastMatrix contrastMatrix)
-        {
-            if (expressionSummaries == null || expressionSummaries.Count == 0 || contrastMatrix == null)
+        /// Collects the contrasts that the comparison table lists, in contrast-matrix order.
+        /// Contrasts of type Others and internal sub-contrasts are left out. Each row carries the
+        /// first expression summary whose ContrastIndex matches, or none; summaries that match no
+        /// listed contrast belong to no row and so appear nowhere.
+        /// </summary>
+        private static List<ContrastRow> CreateContrastRows(ContrastMatrix contrastMatrix, List<ExpressionSummary> expressionSummaries)
+        {
+            var rows = new List<ContrastRow>();
+            if (contrastMatrix == null)
+            {
+                return rows;
+            }
+
+            // Summaries are indexed once by ContrastIndex; when two share an index the first one
+            // wins, as it did when each contrast searched the list.
+            var summariesByIndex = expressionSummaries?
+                .Where(e => e != null)
+                .GroupBy(e => e.ContrastIndex)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var contrast in contrastMatrix.Contrasts)
+            {
+                if (contrast.ContrastType == ContrastType.Others || contrast.InternalSubContrast)
+                {
+                    continue;
+                }
+
+                ExpressionSummary summary = null;
+                if (summariesByIndex != null)
+                {
+                    summariesByIndex.TryGetValue(contrast.ContrastIndex, out summary);
+                }
+
+                // Group 1 and Group 2 come from the first two entries of GroupNames; a contrast
+                // with fewer entries gets blank group cells instead of stopping the document.
+                rows.Add(new ContrastRow
+                {
+                    Name = contrast.ContrastName,
+                    Group1 = contrast.GroupNames?.ElementAtOrDefault(0) ?? String.Empty,
+                    Group2 = contrast.GroupNames?.ElementAtOrDefault(1) ?? String.Empty,
+                    Count1 = contrast.GetGroup1SampleCount().ToString(),
+                    Count2 = contrast.GetGroup2SampleCount().ToString(),
+                    Summary = summary
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes one bar group per table row that has an expression summary, in table order, each
+        /// with Total, Up-Regulated and Down-Regulated bars. Rows without a summary get no group,
+        /// and no chart is made when no row has one.
+        /// </summary>
+        private BarChartVM CreateUpDownBarChart(List<ContrastRow> rows)
+        {
+            var chartRows = rows?.Where(r => r.Summary != null).ToList();
+            if (chartRows == null || chartRows.Count == 0)
             {
                 return null;
             }
 
             var barChart = new BarChartVM("Differential Expressed Genes");
             var maxValue = 0;
-            for (var i = 0; i < expressionSummaries.Count; ++i)
-            {
-                var exp = expressionSummaries[i];
-                var barItem = new BarItemVM(contrastMatrix.Contrasts.First(c => c.ContrastIndex == exp.ContrastIndex).ContrastName);
+            foreach (var row in chartRows)
+            {
+                var exp = row.Summary;
+                var barItem = new BarItemVM(row.Name);
 
                 barItem.Bars.Add(new BarVM { Value = exp.Total, GroupName = "Total" } );
                 barItem.Bars.Add(new BarVM { Value = exp.UpRegulated, GroupName = "Up-Regulated" });
@@ -618,5 +652,23 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One comparison as listed in the contrast table. The text cells are captured once, and
+        /// Summary is null when no expression summary matched the contrast.
+        /// </summary>
+        private sealed class ContrastRow
+        {
+            public string Name { get; set; }
+            public string Group1 { get; set; }
+            public string Group2 { get; set; }
+            public string Count1 { get; set; }
+            public string Count2 { get; set; }
+            public ExpressionSummary Summary { get; set; }
+        }
+
+        #endregion
     }
 }
